Restructure the calculation in Local_CurrentMode_1_SILPrecondition_Org_GlobalDep so that its two rules can be read and maintained separately. Today the offline writability rule and the choice of module types that make enumeration item 3 valid are both written inline in DoCalculate, and the accepted module types are bare numbers inside a condition. Supporting another module type means lengthening that condition and correcting the comment that repeats its numbers. The accepted types should be stated in one obvious place, and each rule should stand on its own. Results, order of steps, log text and reported attribute must stay exactly as they are.

DoCalculate currently handles two unrelated concerns in one body. First it asks calcInfo.IsParameterOnline about the target and sets IsDeviceWritable to false when the answer is no. Then, after the debug message and the CheckArgument call, it compares the module type with 1784 and 1559 to decide whether enumeration item 3 is valid. Both rules are small and correct, but nothing in the structure says where one ends and the other begins.

The second rule is the one most likely to grow. Its data, the set of module types, exists only as two casted literals joined by an "or", and the comment above repeats the same numbers in prose. Another module type would mean a third comparison on an already long line plus a change to the comment, and forgetting the comment leaves it contradicting the code. I want the codes to be data that is stated once, with the decision reading from it.

So I put the types in a private static array and let a small predicate walk through it. The predicate takes the EDDEnumerated16DataObject rather than a bare number, because the present lines only show that Value can be compared with a ushort; they do not prove its exact declared type. Comparing Value with a ushort element using the same operator keeps me on ground the existing condition already covers. A library search over the array would be shorter but would depend on how that type converts, so a plain loop is the safer choice.

The writability rule becomes its own private method, called from the same point, still before the debug message. I keep it one-directional on purpose: it only ever assigns false, and an online parameter keeps whatever writability it had. It is tempting to add an assignment of true for the online case, but another rule probably has a say in whether this parameter may be written, and overriding that here would be a change in behaviour, not a restructuring. The comment on the new method states this so that nobody reads the missing branch as an oversight.

Some example values show that the outcome does not move. With a module type of 1559, the present condition fails its first comparison, passes the second and marks item 3 valid; the loop passes over 1784, matches 1559 and returns true, so the same branch runs. With 1556, both present comparisons fail and the item becomes invalid; the loop runs out of entries and returns false, which leads to the same result. For an offline target, IsDeviceWritable is set to false in both forms, whatever the module type is.

Order matters more than it first appears. CheckArgument is called on the module type before its value is compared, and it may well stop the calculation when the argument is not usable. I therefore leave that call in DoCalculate, ahead of the predicate, instead of hiding it inside the predicate where it would look like part of a simple question. The writability step also has to remain ahead of it, so that an offline parameter is still made non-writable even if the check ends the calculation early. The CheckAttribute call for "EDDEnumerationlist" stays last and untouched.

The comments have to follow the code. The one above the condition can no longer carry the list of accepted types, or there would again be two places to maintain, so it now only describes what happens to a type outside the list. The header comment gains a pointer to the list, since that is where someone adding a module type will start reading. The item number itself stays a literal 3, because the surrounding comments speak of item 3 throughout and the new names do as well.

A test should pin the module type rule with 1784 and 1559 giving a valid item 3 and 1556 giving an invalid one. It should also check that an offline target ends up with IsDeviceWritable false, and that an online target which was already non-writable stays that way. A last useful check is that the enumeration list is still reported for both outcomes. Both new methods and the array are private, so the class presents the same surface to its callers as before.

@@ -2,7 +2,8 @@
  * Enables or disables enumeration item 3 on a bit-enumerated data object based on the module type,
  * and makes the parameter non-writable when it is offline. The item change is reported through
  * CheckAttribute as "EDDEnumerationlist". The rule follows the item-3 logic of the current-mode
- * dependency, but the target here is a bit-enumerated object.
+ * dependency, but the target here is a bit-enumerated object. The module types that make item 3
+ * valid are listed once, in ModuleTypesWithItem3.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {  
@@ -32,12 +33,7 @@
         /* ignore argumentIOModuleStatus_16 */  _ = _arguments[1];
 
         // This is a GlobalDependency!
-        if(!calcInfo.IsParameterOnline(dataObjectAIO_DigitalOutput_1))
-        {
-                       // Offline parameters become non-writable; no later step assigns
-                       // IsDeviceWritable, so an online parameter keeps its previous writability.
-                       dataObjectAIO_DigitalOutput_1.IsDeviceWritable = false;
-        }
+        WithdrawOfflineWritability(calcInfo, dataObjectAIO_DigitalOutput_1);
 
         Log.Debug(this, "Parameter: AIO_CurrentMode_1 start IsDynamicEnum Dependency: IsAnalogIOOutput");
 
@@ -46,9 +42,8 @@
                   calcInfo.CheckArgument(argumentIOModuleType_1);
 
                   
-                  // Only module types 1784 and 1559 make item 3 valid; every other type, e.g.
-                  // 1556, marks it invalid.
-                  if ((argumentIOModuleType_1.Value == (ushort)1784)||(argumentIOModuleType_1.Value == (ushort)1559))
+                  // Every module type outside the list, e.g. 1556, marks item 3 invalid.
+                  if (IsItem3ModuleType(argumentIOModuleType_1))
                   {
                      dataObjectAIO_DigitalOutput_1.SetItemValidity(3, true);
                   }
@@ -63,5 +58,32 @@
                   calcInfo.CheckAttribute(dataObjectAIO_DigitalOutput_1,"EDDEnumerationlist");
 
 }   // Method
+
+     // Module types that make enumeration item 3 valid. A further type only has to be added here.
+     private static readonly ushort[] ModuleTypesWithItem3 = { 1784, 1559 };
+
+     // Makes an offline parameter non-writable. Writability is never granted here, so an online
+     // parameter keeps its previous writability.
+     private static void WithdrawOfflineWritability(CalcInfo calcInfo, EDDBitEnumerated16DataObject dataObject)
+     {
+        if(!calcInfo.IsParameterOnline(dataObject))
+        {
+           dataObject.IsDeviceWritable = false;
+        }
+     }
+
+     // Tells whether the value of the given module type is one that makes item 3 valid.
+     private static bool IsItem3ModuleType(EDDEnumerated16DataObject moduleType)
+     {
+        foreach (ushort supportedType in ModuleTypesWithItem3)
+        {
+           if (moduleType.Value == supportedType)
+           {
+              return true;
+           }
+        }
+
+        return false;
+     }
 }  // class
 } // namespace
